Local paths written in extended-length or device form are rejected today. A Firefox folder or launcher given as \\?\C:\... or \\.\C:\... is refused as a network path when building the policies root, and as "not a local absolute path" when building the native host manifest, even though it is an ordinary local path.

Both places should accept these forms in front of a drive letter and write the plain drive path. They should keep refusing the UNC forms (\\?\UNC\..., \\.\UNC\...) and other volumes or devices. Network paths should be refused with the network message in both places.

Two public entry points turn a caller's path into something written to disk. RacinePourUrl makes the file:/// root that replaces the marker in the policies template. ManifesteNatif makes the "path" field of the native host manifest. Both start with Path.GetFullPath and then decide whether the result is a local absolute path. RacinePourUrl first tests StartsWith("\\\\") and throws "chemin reseau refuse", then requires ^[A-Za-z]:(\\|\z) on the trimmed string. ManifesteNatif requires ^[A-Za-z]:\\ and also tests the double backslash, with a single message, "chemin local absolu attendu", for both failures.

The comment in RacinePourUrl says UNC paths begin with two backslashes. That is true, but extended-length paths (\\?\C:\...) and device-namespace paths (\\.\C:\...) begin the same way. Installers, and paths that come back from the shell or from long-path-aware APIs, often carry that prefix.

What GetFullPath does with such input depends on the framework. Newer .NET Framework releases probably keep the prefix unchanged, while older ones probably reject the '?' as an illegal character. Either way the current code never reaches a usable answer. Take "\\?\C:\Program Files\TelmeNex". Where the prefix survives, RacinePourUrl throws "chemin reseau refuse", although nothing here is on the network. ManifesteNatif, given "\\?\C:\TelmeNex\lanceur.exe", fails its drive-letter regex and throws "chemin local absolu attendu". Installation calls PoserPolicies and PoserManifesteNatif with the racine and the launcher path, so a prefixed install location breaks both steps.

I want one place that decides what a local path is, and both entry points should use it. The two checks are already near copies with slightly different regexes and different messages, and that drift is part of the problem. I'll add a private helper, CheminLocal. It first recognises a prefix of two separators, then '?' or '.', then a separator. It accepts either slash direction, because GetFullPath would turn forward slashes into backslashes anyway and "//?/C:/x" should not slip past the prefix test.

When the prefix is present, the helper looks at the rest of the string. "UNC" followed by a separator or by the end is a network path and gets "chemin reseau refuse". A drive letter, a colon and a separator makes the rest the path to resolve. Anything else is refused with "chemin local absolu attendu". That covers volume GUID names, GLOBALROOT, pipes and similar devices, because a file:/// URL or a manifest path built from them would not mean what the caller expects.

The prefix is stripped before GetFullPath is called, not after. That avoids the old-framework rejection of '?', and it lets the normal resolution run on a plain drive path. The result then goes through the same two checks as before: a double backslash means network, and it must start with a drive letter and a backslash.

The double-backslash check after GetFullPath still matters. A relative path resolved against a UNC current directory comes out as \\server\share\..., with no prefix on the input. Using ^[A-Za-z]:\\ on the untrimmed full path is equivalent to the old ^[A-Za-z]:(\\|\z) on the trimmed one, because a full local path always has a backslash after the colon. RacinePourUrl still trims afterwards, so "C:\" still becomes "C:" and the URL for a drive root stays as it was. Its comment about the root is reworded to match the new order.

I also considered just widening the regexes in place, or adding a prefix branch to each method. That would keep two copies of the rules, and ManifesteNatif would still give its single message for network paths. A single helper is smaller and keeps the two outputs consistent. The caller-visible difference this brings is that a plain UNC launcher path passed to ManifesteNatif now fails with "chemin reseau refuse" instead of "chemin local absolu attendu". That is the more accurate message, and it is the one RacinePourUrl already uses.

Null input should keep failing the same way. Path.GetFullPath(null) throws ArgumentNullException, and so does Regex.Match(null, ...), so starting the helper with Regex.Match keeps that exception type rather than turning it into a NullReferenceException from a string method. Empty strings still reach GetFullPath and fail there as before.

One nuance: after stripping \\?\, the rest is resolved with normal rules, so "\\?\C:\a\..\b" becomes "C:\b" and not a literal ".." segment. Firefox and the file:/// URL will read the plain path with normal rules anyway, so resolving it here keeps what is written consistent with how it will be used. A bare "\\?\C:" with no separator after the colon is refused, because the rest "C:" would otherwise resolve as a drive-relative path against the current directory.

With the new lines, "\\?\C:\Program Files\TelmeNex" becomes "C:/Program%20Files/TelmeNex" as the root, the space being percent-encoded by the existing loop. "\\.\D:\" becomes "D:". "\\?\UNC\srv\partage\x" and "\\srv\partage\x" both throw "chemin reseau refuse". "\\?\Volume{...}\x" throws "chemin local absolu attendu". For the manifest, "\\?\C:\TelmeNex\lanceur.exe" now yields a path field of C:\\TelmeNex\\lanceur.exe after Echapper, with no prefix.

Tests should cover several cases. Both prefix forms before a drive letter should be accepted in both entry points, and produce output identical to the unprefixed path. The UNC forms should be refused with the network message, in both slash directions and in lower case ("unc"). Volume and device names should be refused with the local-path message. A drive root with a prefix should give "C:". Null should still raise ArgumentNullException. The doc comments on RacinePourUrl and ManifesteNatif are updated to say the prefix is removed.

@@ -16,19 +16,44 @@
 
         public const string NomHoteNatif = "telmenex";
 
-        /// <summary>Racine locale pour une URL file:/// : slashes, caracteres
-        /// hors [A-Za-z0-9/-_.:~] en octets UTF-8 %XX, sans slash final.
-        /// Refuse les chemins reseau ou relatifs.</summary>
-        public static string RacinePourUrl(string racine)
+        /// <summary>Chemin local complet commencant par une lettre de lecteur.
+        /// Les prefixes \\?\ et \\.\ suivis d'une lettre de lecteur sont
+        /// retires ; \\?\UNC\ et \\.\UNC\ sont des chemins reseau.</summary>
+        private static string CheminLocal(string chemin)
         {
-            // The trailing backslash is trimmed, so a drive root "C:\" becomes "C:", which the
-            // pattern below accepts through \z.
-            string entier = Path.GetFullPath(racine).TrimEnd('\\');
+            // Extended-length and device prefixes also begin with two backslashes, so they are
+            // recognised before the network check. Regex.Match keeps the ArgumentNullException
+            // that GetFullPath gave for null.
+            Match prefixe = Regex.Match(chemin, @"^[\\/]{2}[?.][\\/](.*)\z", RegexOptions.Singleline);
+            if (prefixe.Success)
+            {
+                string reste = prefixe.Groups[1].Value;
+                if (Regex.IsMatch(reste, @"^UNC([\\/]|\z)", RegexOptions.IgnoreCase))
+                    throw new ArgumentException("chemin reseau refuse");
+                // Only a drive letter may follow the prefix: volume names and other devices are
+                // refused.
+                if (!Regex.IsMatch(reste, @"^[A-Za-z]:[\\/]"))
+                    throw new ArgumentException("chemin local absolu attendu");
+                chemin = reste;
+            }
+            string entier = Path.GetFullPath(chemin);
             // UNC paths begin with two backslashes.
             if (entier.StartsWith("\\\\", StringComparison.Ordinal))
                 throw new ArgumentException("chemin reseau refuse");
-            if (!Regex.IsMatch(entier, @"^[A-Za-z]:(\\|\z)"))
+            if (!Regex.IsMatch(entier, @"^[A-Za-z]:\\"))
                 throw new ArgumentException("chemin local absolu attendu");
+            return entier;
+        }
+
+        /// <summary>Racine locale pour une URL file:/// : slashes, caracteres
+        /// hors [A-Za-z0-9/-_.:~] en octets UTF-8 %XX, sans slash final.
+        /// Refuse les chemins reseau ou relatifs ; un prefixe \\?\ ou \\.\
+        /// devant une lettre de lecteur est retire.</summary>
+        public static string RacinePourUrl(string racine)
+        {
+            // The path is checked before the trailing backslash is trimmed, so a drive root
+            // "C:\" becomes "C:" only afterwards.
+            string entier = CheminLocal(racine).TrimEnd('\\');
             var sb = new StringBuilder();
             string avec = entier.Replace('\\', '/');
             for (int i = 0; i < avec.Length; i++)
@@ -95,13 +120,13 @@
             return sb.ToString();
         }
 
-        /// <summary>Manifeste d'hote natif ; le chemin ecrit est complet.</summary>
+        /// <summary>Manifeste d'hote natif ; le chemin ecrit est complet, sans
+        /// prefixe \\?\ ni \\.\.</summary>
         public static string ManifesteNatif(string cheminExe)
         {
-            string entier = Path.GetFullPath(cheminExe);
-            // Requires a drive letter followed by a backslash; UNC paths are refused.
-            if (!Regex.IsMatch(entier, @"^[A-Za-z]:\\") || entier.StartsWith("\\\\", StringComparison.Ordinal))
-                throw new ArgumentException("chemin local absolu attendu");
+            // Requires a drive letter followed by a backslash; network paths, prefixed or not,
+            // are refused.
+            string entier = CheminLocal(cheminExe);
             return "{\n" +
                    "  \"name\": \"telmenex\",\n" +
                    "  \"description\": \"TelmeNex\",\n" +
